Every operation on a part's pipe specs raises PipeSpecsModified immediately, and the arguments say only which kind of operation it was. Work that touches many specs therefore makes every listener refresh over and over, and no listener can tell which specs changed.

Let a caller group such work so that listeners hear once per kind of operation when the group ends, even if the work fails midway. Let the arguments also carry the specs concerned, ignoring case; when they are not known, any spec must count as touched. Outside a group, events arrive as they do today.

RaisePipeSpecsModifiedEvent does one thing today: it invokes PipeSpecsModified with whatever arguments it is given, straight away. PipeSpecsEventArgs holds a single value, OpertionType, which is ActiveSpec, UpdateSpec or FetchFromCatalog. A listener learns that something of that kind happened to the part, and nothing more. There is no way for the code that drives the work to say that more of the same is about to follow.

That is fine for one operation and poor for a run of them. The P&ID part builds its arguments from the operation alone and calls the raise method, the data grid subscribes to the event, and the X-ray code checks for UpdateSpec. If twenty specs are updated in a loop, each listener is called twenty times, and nineteen of those calls probably prompt work that the next call makes stale.

The two gaps belong together. If I only bundle the events, I have to decide what the bundled event says, and with just an operation kind it says as little as before. If I only add spec names, a loop still produces a string of calls. So the arguments learn to carry names, and the part learns to hold its events and combine them, with the names deciding how two events of one kind become one.

For the grouping I want something that ends reliably. A begin and end pair is the obvious shape, but a missed end after an exception would leave the part silent for the rest of its life. HoldPipeSpecsEvents therefore returns an IDisposable, so a using block ends the hold on every way out. If the third of five updates throws, the first two have still happened, and the listeners are told about them when the block unwinds.

I considered leaving the throttling to each listener. That would mean the same timer or dirty flag in several places, and a listener cannot know when a run is over; only the code running the loop does. The raise method is the single point this event goes through, so a check there covers every part kind without touching the derived classes. Its signature stays as it is, and so does the existing constructor of the arguments.

While a hold is open, an event goes to KeepPipeSpecsEvent, which looks for a kept event with the same OpertionType. If there is none, the arguments are kept as they came. If there is one, CombineWith builds a new object and puts it in the same position. I build a new object and do not alter the kept one, because the caller that raised it may still have a reference to it and should not see its names grow.

Names need a rule for the case where they are missing, and that case is the common one at first, since the P&ID part passes only an operation. I read an empty name list as unknown, never as no spec at all. MayTouch then answers true for any name, and combining a named event with an unnamed one yields an unnamed one. Keeping just the known names would be wrong, because a listener could skip a spec that did change.

Take a loop that raises UpdateSpec for "CS150", "CS300" and "cs150". Under the present lines the handler runs three times, and each time it can read UpdateSpec and no name. With a hold around the loop it runs once, when the hold ends, with UpdateSpec and SpecNames containing "CS150" and "CS300". The third name is dropped because names are compared without regard to case. MayTouch("cs300") is true and MayTouch("SS10") is false.

A mixed run shows the other rule. Suppose ActiveSpec is raised for "CS150", then UpdateSpec without names, then UpdateSpec for "CS300". Today that is three calls in that order. Under a hold it becomes two: ActiveSpec with "CS150", then UpdateSpec with an empty name list, for which MayTouch is true whatever is asked. The kinds come out in the order each first occurred. I keep kinds apart because a listener that checks for UpdateSpec must not miss it behind an ActiveSpec.

Holds can nest, since a method that groups its own work may be called from a larger group. A count on the part handles this: each hold raises it by one, each release lowers it, and nothing goes out until it is back at zero. The hold object forgets its project on the first Dispose, so a second Dispose does nothing. Without that, an inner block disposed twice would end the outer group early or push the count below zero.

The release itself needs care about order. ReleasePipeSpecsEvents copies the kept events and clears the list before it calls any listener. A listener may itself cause another spec operation; with the count at zero, that event goes straight out as it would now, and the copy being walked is not disturbed. If a listener throws, the remaining kept events of that release are lost, and the exception leaves Dispose. I accept that, since an exception from a listener already travels up through the raise method today.

I leave DiscardChanges alone even though it is tempting to drop kept events there. It rejects changes in the cache database, but an operation such as ActiveSpec may well have effects elsewhere, and that would have to be checked first. One refresh too many is cheaper than a grid showing an old spec state. There is no locking either: the count and the list assume that the part is used from one thread, which is probably the case for code driving drawings and grids.

Nothing changes for code that never opens a hold: the count is zero and the same object reaches the same handlers with the part as sender. OpertionType keeps its odd spelling because the X-ray code reads it by that name. The benefit of names arrives only when parts start passing them, which is separate work in the derived classes; the grouping works with today's unnamed arguments from the start. The summary on Project gains a sentence, since the class now does more for this event than offer plain defaults.

A test needs a small derived part that exposes the raise method. It should pin the immediate call without a hold, silence during a hold, and one call per kind afterwards in first-seen order. It should cover nested holds, a double Dispose, and an exception inside the using block. For the arguments, it should check the case-insensitive merge, the rule that one unnamed event makes the combined one unnamed, and that the objects originally raised keep their own names. A hold in which nothing is raised must end without any call.

@@ -27,14 +27,59 @@
     FetchFromCatalog
   }
 
+  /// <summary>The operation done to a part's pipe specs, with the specs it touched where they are known.</summary>
   public class PipeSpecsEventArgs : EventArgs
   {
+    private readonly List<string> m_specNames = new List<string>();
+
     public PipeSpecsEventArgs(PipeSpecsOperation operation)
     {
       OpertionType = operation;
     }
 
+    /// <summary>Names the specs touched; a name given twice (in any case) is kept once.</summary>
+    public PipeSpecsEventArgs(PipeSpecsOperation operation, IEnumerable<string> specNames)
+      : this(operation)
+    {
+      foreach (string specName in specNames)
+      {
+        if (!HasSpecName(specName))
+        {
+          m_specNames.Add(specName);
+        }
+      }
+    }
+
     public PipeSpecsOperation OpertionType { get; set; }
+
+    /// <summary>The specs touched; empty when they are not known.</summary>
+    public IList<string> SpecNames
+    {
+      get { return m_specNames.AsReadOnly(); }
+    }
+
+    /// <summary>Whether the spec may have been touched; always true when the specs are not known.</summary>
+    public bool MayTouch(string specName)
+    {
+      return m_specNames.Count == 0 || HasSpecName(specName);
+    }
+
+    /// <summary>One event for this one and a later one of the same operation.</summary>
+    internal PipeSpecsEventArgs CombineWith(PipeSpecsEventArgs later)
+    {
+      if (m_specNames.Count == 0 || later.m_specNames.Count == 0)
+      {
+        return new PipeSpecsEventArgs(OpertionType);
+      }
+      List<string> specNames = new List<string>(m_specNames);
+      specNames.AddRange(later.m_specNames);
+      return new PipeSpecsEventArgs(OpertionType, specNames);
+    }
+
+    private bool HasSpecName(string specName)
+    {
+      return m_specNames.Exists(name => string.Equals(name, specName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 
   public delegate void PipeSpecsModifiedEventHandler(object sender, PipeSpecsEventArgs args);
@@ -42,13 +87,23 @@
   /// <summary>
   /// The members a part kind (P&amp;ID, piping, ortho) overrides, with the plain behaviour of a part
   /// that has none of that kind's data: no tag formats, no specs, no groups, no extra sections.
+  /// The pipe specs event is raised here for every part kind: at once, or grouped while it is held.
   /// </summary>
   public abstract partial class Project
   {
+    private readonly List<PipeSpecsEventArgs> m_heldPipeSpecsEvents = new List<PipeSpecsEventArgs>();
+    private int m_pipeSpecsHoldCount;
+
     public event PipeSpecsModifiedEventHandler PipeSpecsModified;
 
+    /// <summary>Tells the listeners at once or, while the events are held, when the last hold ends.</summary>
     protected void RaisePipeSpecsModifiedEvent(PipeSpecsEventArgs args)
     {
+      if (m_pipeSpecsHoldCount > 0)
+      {
+        KeepPipeSpecsEvent(args);
+        return;
+      }
       PipeSpecsModified?.Invoke(this, args);
     }
 
@@ -66,6 +121,15 @@
     public virtual bool IsSpecDrivenProject()
     {
       return false;
+    }
+
+    /// <summary>
+    /// Holds PipeSpecsModified back until the returned object is disposed. Holds can nest; when the
+    /// last one ends, the listeners get one event for each kind of operation done meanwhile.
+    /// </summary>
+    public IDisposable HoldPipeSpecsEvents()
+    {
+      return new PipeSpecsEventsHold(this);
     }
 
     public virtual OffSpecCheckingStatus IsOnSpec(ObjectId id, DataLinksManager dlMgr)
@@ -175,5 +239,56 @@
         db.RejectChanges();
       }
     }
+
+    private void KeepPipeSpecsEvent(PipeSpecsEventArgs args)
+    {
+      int index = m_heldPipeSpecsEvents.FindIndex(held => held.OpertionType == args.OpertionType);
+      if (index < 0)
+      {
+        m_heldPipeSpecsEvents.Add(args);
+      }
+      else
+      {
+        m_heldPipeSpecsEvents[index] = m_heldPipeSpecsEvents[index].CombineWith(args);
+      }
+    }
+
+    private void ReleasePipeSpecsEvents()
+    {
+      m_pipeSpecsHoldCount--;
+      if (m_pipeSpecsHoldCount > 0)
+      {
+        return;
+      }
+      // a listener may raise or hold events itself, so the list is emptied first
+      List<PipeSpecsEventArgs> events = new List<PipeSpecsEventArgs>(m_heldPipeSpecsEvents);
+      m_heldPipeSpecsEvents.Clear();
+      foreach (PipeSpecsEventArgs args in events)
+      {
+        RaisePipeSpecsModifiedEvent(args);
+      }
+    }
+
+    /// <summary>One hold on the pipe specs events of a part; it ends at the first Dispose.</summary>
+    private sealed class PipeSpecsEventsHold : IDisposable
+    {
+      private Project m_project;
+
+      public PipeSpecsEventsHold(Project project)
+      {
+        m_project = project;
+        m_project.m_pipeSpecsHoldCount++;
+      }
+
+      public void Dispose()
+      {
+        Project project = m_project;
+        m_project = null;
+        if (null != project)
+        {
+          project.ReleasePipeSpecsEvents();
+        }
+      }
+    }
   }
 }
